Creating a PointerVarCollection is far more expensive than answering the question it is created for. The constructor expands every user-defined structure in the signature and its base signatures, and it determines the data type code of every matching pointer, even when the caller asks for a single dotted path.

Make the work proportional to the path that is requested, and leave everything unrelated to that path alone. Answers must stay the same, including case-insensitive matching and which variable wins when paths collide. It is acceptable that types are determined at lookup time and that repeated lookups repeat the search.

The constructor does all the work today. It calls DetermineAllSignatureVariables, which adds a VariableInfo to _lstVariables for every pointer variable that carries the attribute, and then DetermineDataTypes, which loops over that list and fills _htDatatypes. TryGetType is only a dictionary lookup on the result.

The walk has no idea what will be asked. For each variable of type class Userdef with a usable signature id, it fetches the structure's signature and recurses, whatever the variable is called. If ten variables share one structure type, that structure is walked ten times, each time under another prefix. Nested structures multiply this, so the cost follows the fully expanded size of the signature and not the depth of any path.

The second step adds to that. Each list entry gets an override check, and then either GetDataType on the utilities or a type from DataTypeFactory followed by GetCode. The known caller, GenericAccessGenerator, builds a collection with the "Animation" filter and asks it for the type of one parent path. Almost everything computed for it is probably thrown away.

The dotted path already says where to go, so I want the walk to be guided by it. The constructor keeps just the signature, the converter context and the attribute filter. TryGetType passes the requested path to a search that returns one VariableInfo or null, and only that variable has its data type determined.

I considered keeping the dictionary and filling it on the first call to TryGetType. That helps only when nobody asks anything, because the first question still pays for the whole expansion. Remembering walked structures by signature id would remove the repeated walks, but the collection would still determine types that nobody requests, and it would need a second structure to combine prefixes. Following the path is simpler than both.

The collision rule needs the most care. Today the first recorded variable keeps its type when two complete paths are equal, because DetermineDataTypes checks ContainsKey before adding. Recording order is the order of the walk: variables in the order of signature.All, structure contents at the point where the structure variable occurs, and base signatures after the derived one. If the search visits variables in that same order and returns the first pointer whose complete path matches, it picks the same variable.

That rule also decides what happens after a failed descent. Suppose a derived signature has a structure variable s without a pointer p, and its base signature has another s that does contain p with the attribute. The present walk records "s.p" from the base. A search that gave up after the first s would answer false, so a null result from the recursion must let the loop continue. For the same reason I prefer comparing prefixes to splitting the path at its dots and demanding one unique variable per segment.

Matching has to stay case-insensitive in the same sense as the dictionary, which uses StringComparer.OrdinalIgnoreCase. I compare complete paths with StringComparison.OrdinalIgnoreCase and use the same comparison in StartsWith. The prefix includes the trailing dot, so a structure variable named s does not attract a path that begins with "speed.". The names still come from GetNormalizedIdentifier, and the complete path is still the owner prefix followed by the normalized name.

Take a signature with a pointer pA, a structure variable s containing pointer p, and a structure variable t containing ten pointers, declared in that order. All pointers carry the attribute, and I assume that normalizing keeps these names apart from case. For the path "S.P", the present lines record twelve variables, determine twelve types and then find one entry. Under the new lines pA does not match, "s." is a prefix of the path, and "s.p" equals it inside the structure. One type is determined and t is never reached.

For the path "s.q" in the same signature, the present lines again build twelve entries, and TryGetValue returns false with a null type. The new search descends into s, finds nothing, and goes on. It rejects t because "t." is not a prefix, follows the base signatures if there are any, and returns null. TryGetType then returns false with stType null and determines no type at all. The path "s" alone also stays a miss, because only a pointer can be a result.

A null path needs a deliberate decision. The dictionary throws an ArgumentNullException for a null key, whereas the search would fail with a NullReferenceException at StartsWith, and only if it met a structure variable on the way. I throw ArgumentNullException explicitly at the start of TryGetType, so the kind of exception does not depend on the signature's contents.

Two differences in timing remain, and both follow from doing the work on demand. An exception raised while a type is determined now comes out of TryGetType, and only for the variable that was requested, so an unrelated variable can no longer make construction fail. The type also reflects the signature and context at the time of the lookup. For a caller that constructs and asks straight away this should make no difference, but the comment on TryGetType should say it. The price is that many lookups on one collection repeat the search, which I accept because each search opens only structures whose names lie on the path.

The path also puts a bound on the recursion. Every descent needs a longer prefix of the requested path, so the depth cannot exceed the number of dots in it. The present recursion has no such limit: if an invalid project ever delivered a structure that contains itself by value, it would not end. I expect that to be ruled out earlier, probably by the compiler, so it is a side benefit and not the reason for the change.

The type rules themselves must not move. An explicit override still wins, the overloads that take the declaring signature are used when the utilities implement IUtilities2, and the type factory is the fallback. With a single variable to handle, the loop, the flag and the temporary string become direct returns. VariableInfo stays useful because the search still has to hand back the variable together with the signature that declares it. A test should pin down a nested hit in different case, an inherited pointer, a derived variable winning over a base variable of the same name, the s example where only the base structure contains p, and a pointer without the attribute being a miss. With a counting compile context it should also check that GetSignatureById is never called for a structure that is off the path.

@@ -1,12 +1,10 @@
 /*
- * Collects a signature's pointer variables that carry a given attribute, including those nested in
- * user-defined structures and those inherited from base signatures, and maps each one's dotted
- * path to its data type code. The constructor runs two steps in fixed order:
- * DetermineAllSignatureVariables fills the variable list, then DetermineDataTypes reads that list
- * to fill the path-to-type dictionary that TryGetType queries.
+ * Resolves the dotted path of a signature's pointer variable to its data type code. Only pointers
+ * that carry a given attribute count, including those nested in user-defined structures and those
+ * inherited from base signatures. The work is done per lookup: TryGetType has FindPointerVariable
+ * follow the requested path, then DetermineDataType reads the type of the variable found.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.VisualElem;
@@ -20,37 +18,43 @@
 	internal sealed class PointerVarCollection
 	{
 		/// <summary>
-		/// Attribute name a pointer variable must carry to be recorded.
+		/// Attribute name a pointer variable must carry to be found.
 		/// </summary>
 		private string _stAttributeFilter;
-		private List<PointerVarCollection.VariableInfo> _lstVariables;
-		private Dictionary<string, string> _htDatatypes;
+		private ISignature _signature;
+		private IConverterContext _converterContext;
 
 		internal PointerVarCollection(ISignature signature, IConverterContext converterContext, string stAttributeFilter)
 		{
 			_stAttributeFilter = stAttributeFilter;
-			_lstVariables = new List<VariableInfo>();
-
-			// Keys ignore case, so "inst.pTarget" and "Inst.PTARGET" hit the same entry.
-			_htDatatypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			DetermineAllSignatureVariables(signature, converterContext.CompileContext, converterContext.IdentifierGenerator, string.Empty);
-			DetermineDataTypes(converterContext);
+			_signature = signature;
+			_converterContext = converterContext;
 		}
 
 		/// <summary>
-		/// Returns false, with stType null, for any path that was not recorded.
+		/// Returns false, with stType null, for any path that does not name a pointer variable
+		/// with the attribute. Every call searches again and determines the type at that time.
 		/// </summary>
 		internal bool TryGetType(string stQualifiedParentNodeName, out string stType)
 		{
-			return (_htDatatypes.TryGetValue(stQualifiedParentNodeName, out stType));
+			if (null == stQualifiedParentNodeName)
+			{
+				throw new ArgumentNullException("stQualifiedParentNodeName");
+			}
+
+			VariableInfo info = FindPointerVariable(_signature, _converterContext.CompileContext, _converterContext.IdentifierGenerator, string.Empty, stQualifiedParentNodeName);
+			stType = (null != info) ? DetermineDataType(_converterContext, info) : null;
+			return (null != info);
 		}
 
 		/// <summary>
 		/// Walks the given signature and then its chain of base signatures; for a user-defined
-		/// variable it recurses into the structure's signature with the prefix extended by the
-		/// normalized name and a dot, so pointer p inside structure variable s yields "s.p".
+		/// variable that stPath leads through it recurses into the structure's signature with the
+		/// prefix extended by the normalized name and a dot, so pointer p inside structure
+		/// variable s is found as "s.p". The comparison ignores case. The first match wins, so
+		/// derived signatures take precedence over their bases; null means there is no match.
 		/// </summary>
-		private void DetermineAllSignatureVariables(ISignature signature, ICompileContext comcon, IIdentifierGenerator identifierGenerator, string stOwnerPrefix)
+		private VariableInfo FindPointerVariable(ISignature signature, ICompileContext comcon, IIdentifierGenerator identifierGenerator, string stOwnerPrefix, string stPath)
 		{
 			Debug.Assert(null != signature, "sign != null");
 			Debug.Assert(null != comcon, "comcon != null");
@@ -68,17 +72,22 @@
 						// get normalized signature for compare the variable name
 						string stNormalized = identifierGenerator.GetNormalizedIdentifier(var.OrgName, IdentifierType.Variable);
 
-						// only add the pointer variable
-						if ((TypeClass.Pointer == var.Type.Class) && (var.HasAttribute(_stAttributeFilter)))
+						string stCompletePath = stOwnerPrefix + stNormalized;
+
+						// only a pointer variable can be the target of the path
+						if ((TypeClass.Pointer == var.Type.Class)
+							&& string.Equals(stCompletePath, stPath, StringComparison.OrdinalIgnoreCase)
+							&& (var.HasAttribute(_stAttributeFilter)))
 						{
 							// The signature stored is the one that declares the variable, possibly
 							// a base or structure signature, which the signature-based type lookup
 							// needs later.
-							_lstVariables.Add(new VariableInfo((stOwnerPrefix + stNormalized), var, signature));
+							return new VariableInfo(stCompletePath, var, signature);
 						}
 
-						// determine also contained structures
-						if (TypeClass.Userdef == var.Type.Class)
+						// descend only into structures that the path leads through
+						string stMemberPrefix = stCompletePath + ".";
+						if ((TypeClass.Userdef == var.Type.Class) && stPath.StartsWith(stMemberPrefix, StringComparison.OrdinalIgnoreCase))
 						{
 							IUserdefType userType = var.Type as IUserdefType;
 							// A signature id of -1 means there is no structure signature to
@@ -87,7 +96,14 @@
 							{
 								// get structure recursive
 								ISignature subSign = comcon.GetSignatureById(userType.SignatureId);
-								this.DetermineAllSignatureVariables(subSign, comcon, identifierGenerator, stOwnerPrefix + stNormalized + ".");
+								VariableInfo info = this.FindPointerVariable(subSign, comcon, identifierGenerator, stMemberPrefix, stPath);
+
+								// After a miss go on: a base signature may hold a structure
+								// variable of the same name that contains the pointer.
+								if (null != info)
+								{
+									return info;
+								}
 							}
 						}
 					}
@@ -104,55 +120,38 @@
 					signature = comcon.GetSignatureById(signature.BaseSignatureId);
 				}
 			}
+			return null;
 		}
 
 		/// <summary>
-		/// For each recorded variable an explicitly overridden data type wins; the signature-aware
+		/// For the given variable an explicitly overridden data type wins; the signature-aware
 		/// IUtilities2 overloads are used when available, otherwise the plain ones, and the type
 		/// factory's code is the fallback.
 		/// </summary>
-		private void DetermineDataTypes(IConverterContext converterContext)
+		private string DetermineDataType(IConverterContext converterContext, VariableInfo info)
 		{
-			// variables
 			IUtilities utils = converterContext.Utilities;
 			IUtilities2 utils2 = utils as IUtilities2;
-			foreach (VariableInfo info in this._lstVariables)
+			if (null == utils2)
 			{
-				string stType = null;
-				bool bExplicitDataTypeFound = false;
-				if (null == utils2)
+				// check for explicit datatype
+				if (utils.IsExplicitlyOverridenDatatype(converterContext, info.m_Variable))
 				{
-					// check for explicit datatype
-					if (utils.IsExplicitlyOverridenDatatype(converterContext, info.m_Variable))
-					{
-						bExplicitDataTypeFound = true;
-						stType = utils.GetDataType(converterContext, info.m_Variable);
-					}
-				}
-				else
-				{
-					// based on signatures
-					if (utils2.IsExplicitlyOverridenDatatype(converterContext, info.m_Variable, info.m_Signature))
-					{
-						bExplicitDataTypeFound = true;
-						stType = utils2.GetDataType(converterContext, info.m_Variable, info.m_Signature);
-					}
-				}
-				if (!bExplicitDataTypeFound)
-				{
-					// otherwise take standard data type
-					IDataType type = converterContext.DataTypeFactory.GetDataType(info.m_Variable.Type);
-					stType = type.GetCode(converterContext);
-				}
-
-				// When paths collide, case-insensitively, the first recorded variable keeps its
-				// type; derived signatures are walked before their bases, so their variables come
-				// first.
-				if (!_htDatatypes.ContainsKey(info.m_CompletePath))
-				{
-					_htDatatypes.Add(info.m_CompletePath, stType);
+					return utils.GetDataType(converterContext, info.m_Variable);
 				}
 			}
+			else
+			{
+				// based on signatures
+				if (utils2.IsExplicitlyOverridenDatatype(converterContext, info.m_Variable, info.m_Signature))
+				{
+					return utils2.GetDataType(converterContext, info.m_Variable, info.m_Signature);
+				}
+			}
+
+			// otherwise take standard data type
+			IDataType type = converterContext.DataTypeFactory.GetDataType(info.m_Variable.Type);
+			return type.GetCode(converterContext);
 		}
 	
 		[DebuggerDisplay("{m_CompletePath}")]
